Listing witness interviews repeats fixed work on every row. Mapping one row of Docs_WitnessInterview looks up eight entries by index in the shared Ids_ lists, and Links() looks up another for every document, though the answers never differ. On a large extraction this adds up to hundreds of thousands of identical lookups that contribute nothing to the output. The cost of finding these names should not grow with the number of rows or documents. Every record must keep the same field values, and Links() must keep the same key for Link_Other.

Parser is the hot path here, because it runs for each row of Docs_WitnessInterview, and an extraction goes through the whole table. Anything in it that does not depend on the row is paid for again with every document. So I start by separating what varies per row from what does not.

The values that Context returns vary. The arguments it is given do not. Parser indexes Ids_Id, Ids_Parent_MatterId_CaseTable, Ids_Description, Ids_Link_Primary, Ids_Link_Other, Ids_Updated_At and Ids_Updated_By_Name at position 1, and Ids_Created_By_Name at position 0. That is eight indexed reads per row, each with a constant index. Links() has the same habit on a smaller scale: it reads Ids_Link_Other[0] each time it is asked for a document's links.

Take a table of 50,000 interviews. Under the present lines, Parser performs 400,000 indexed reads to obtain the same eight strings, and if Links() is then called once per document, that is another 50,000 reads of a single key. If each name is held in a static readonly field of the record, the total is nine reads when the type is initialised, whatever the row count. For a table with three rows the figures are 24 plus 3 against the same nine, so small tables lose nothing worth mentioning either.

I want to be honest about the size of the gain. One indexed read is cheap, and fetching the row and converting its columns probably costs far more. Still, the work is pure repetition on the busiest path this record has, and removing it carries little risk. A static readonly string also suits the runtime well: once the type is initialised, optimised code can treat the reference as a constant, so the load of the list, the bounds check and the element load can all disappear from the row loop.

The obvious larger step would be to resolve each column to its ordinal once and read by ordinal afterwards. Parser hands names to Context.TryParseLong, TryParseString and TryParseDateTime, and whether Context already remembers ordinals behind those calls still has to be checked. Either way that belongs to the shared reader context and would touch every record that uses it. I stay with what this record controls, which is how it comes by the names.

Another option is to write the names as literal constants in this record. That would be just as fast, but it would make a second copy of spellings that the Ids_ entries already own, and the two could drift apart. Filling the fields from the Ids_ entries keeps one source of truth, and anyone who corrects an entry there still corrects this record too.

I group the fields by what they are for. Seven are column names and take the prefix Column_. The creator text is not a column at all: Parser assigns Ids_Created_By_Name[0] straight to Created_By_Name without asking Context, so it gets the prefix Value_ to stop a reader from mistaking it for something looked up in the row. The key used by Links() is position 0 of Ids_Link_Other, while the column is position 1 of the same list, so these two need clearly different names. Mixing them up is the easiest mistake to make here, and it would still compile.

The mapping itself must not move. A row whose matter id is 0 still passes through ZeroIsNull, and an old update date still passes through OldIsNull, because only the argument in front of those calls changes. Parent_MatterId_Intake, Parent_ContactId_Contacts and Created_At remain default. For a document with a null Link_Other, Links() calls SetLink with the same null and the same key as today, so the base map ends up with the same content.

Timing is the one thing that does shift. The entries are now read at type initialisation instead of at each use, so a replacement made to an Ids_ entry while the program is running would no longer be noticed. They look like fixed naming tables, so that is probably not something anyone relies on. A missing position would also surface as a type initialisation failure rather than an index error from Parser, but all nine positions are already read by the present code, so that case should not arise. Concurrent listings are safe, since the runtime initialises the type once and nothing writes to the fields afterwards.

Nothing changes for callers. The fields are private, and the signatures of Links() and Parser stay as they are. The program registers this record by its type and builds a document file agent on it, and neither use depends on how the names are found. The comments do need attention: the header, the note in Links() and the summary on Parser should all say where the names come from now, or the next reader will look for them in the wrong place.

A test should list a small table through ListAsync with distinct values in every column that is read, so that two swapped names show up as a wrong field. Link_Primary and Link_Other deserve particular care, because both are strings and a swap would pass unnoticed if they held the same text. It should also check that Links() stores Link_Other under Ids_Link_Other[0], once with a value and once with null, and that Created_By_Name equals Ids_Created_By_Name[0] on every row. A timing assertion would be fragile, so I would leave speed to a benchmark.

@@ -1,8 +1,10 @@
 /*
  * Maps each row of Docs_WitnessInterview into a Documents_WitnessInterview record that adds one
  * secondary link, Link_Other, to the Documents__Base fields. ListAsync passes Parser and the table
- * name to LegacyParser.ListAsync. Links, PrintMembers, GetHashCode and Equals each call the base
- * version first and then add Link_Other, so the base data comes first in every result.
+ * name to LegacyParser.ListAsync. Parser runs once for every row, so the names it needs are held in
+ * static fields, which are filled from the Ids_ entries once, when the type is initialised.
+ * Links, PrintMembers, GetHashCode and Equals each call the base version first and then add
+ * Link_Other, so the base data comes first in every result.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,36 +17,59 @@
 /// </summary>
 internal record Documents_WitnessInterview : Documents__Base
 {
+	// Column names that Parser asks for on every row. They never differ between rows, so they are
+	// read out of the Ids_ entries here, once, instead of being indexed again for each document.
+	// The Ids_ entries stay the only place where the names are spelled out.
+	private static readonly string Column_Id = Ids_Id[1];
+	private static readonly string Column_Parent_MatterId_CaseTable = Ids_Parent_MatterId_CaseTable[1];
+	private static readonly string Column_Description = Ids_Description[1];
+	private static readonly string Column_Link_Primary = Ids_Link_Primary[1];
+	private static readonly string Column_Link_Other = Ids_Link_Other[1];
+	private static readonly string Column_Updated_At = Ids_Updated_At[1];
+	private static readonly string Column_Updated_By_Name = Ids_Updated_By_Name[1];
+
+	/// <summary>
+	/// Not a column: Parser gives every record this same text as Created_By_Name.
+	/// </summary>
+	private static readonly string Value_Created_By_Name = Ids_Created_By_Name[0];
+
+	/// <summary>
+	/// The key under which Links stores Link_Other. This is entry 0, whereas the column that
+	/// Link_Other is read from is entry 1.
+	/// </summary>
+	private static readonly string Key_Link_Other = Ids_Link_Other[0];
+
 	public required string? Link_Other { get; init; }
 
 	public override Dictionary<string, string> Links()
 	{
-		// Adds Link_Other to the base map under Ids_Link_Other[0]. A null Link_Other is still
-		// stored, as a null value, so the key is present either way.
+		// Adds Link_Other to the base map under Key_Link_Other, which holds Ids_Link_Other[0]. A
+		// null Link_Other is still stored, as a null value, so the key is present either way.
 		Dictionary<string, string> Dictionary = base.Links();
-		SetLink(Dictionary, this.Link_Other, Ids_Link_Other[0]);
+		SetLink(Dictionary, this.Link_Other, Key_Link_Other);
 		return Dictionary;
 	}
 
 	/// <summary>
-	/// Uses the same Ids_ entries as Docs_Subpoena for Id and both links, but Created_At stays null
-	/// here.
+	/// Runs once for every row, so it takes its names from the static fields above and does not index
+	/// the Ids_ entries itself. The names for Id and both links come from the same Ids_ entries as
+	/// for Docs_Subpoena, but Created_At stays null here.
 	/// </summary>
 	private static Documents_WitnessInterview Parser(DataReaderParserContext Context) => new()
 	{
-		Id = Context.TryParseLong(Ids_Id[1]),
-		Parent_MatterId_CaseTable = Context.TryParseLong(Ids_Parent_MatterId_CaseTable[1])
+		Id = Context.TryParseLong(Column_Id),
+		Parent_MatterId_CaseTable = Context.TryParseLong(Column_Parent_MatterId_CaseTable)
 			.ZeroIsNull(),
 		Parent_MatterId_Intake = default,
 		Parent_ContactId_Contacts = default,
-		Description = Context.TryParseString(Ids_Description[1]),
-		Link_Primary = Context.TryParseString(Ids_Link_Primary[1]),
-		Link_Other = Context.TryParseString(Ids_Link_Other[1]),
+		Description = Context.TryParseString(Column_Description),
+		Link_Primary = Context.TryParseString(Column_Link_Primary),
+		Link_Other = Context.TryParseString(Column_Link_Other),
 		Created_At = default,
-		Created_By_Name = Ids_Created_By_Name[0],
-		Updated_At = Context.TryParseDateTime(Ids_Updated_At[1])
+		Created_By_Name = Value_Created_By_Name,
+		Updated_At = Context.TryParseDateTime(Column_Updated_At)
 			.OldIsNull(),
-		Updated_By_Name = Context.TryParseString(Ids_Updated_By_Name[1]),
+		Updated_By_Name = Context.TryParseString(Column_Updated_By_Name),
 	};
 
 	public static IAsyncEnumerable<Documents_WitnessInterview> ListAsync(
